The UDP flow queries each spell out for themselves which flows are recent and which ones clear the byte threshold. The recency cutoff is written three times and the threshold test four times, one of them in inverted form with a different treatment of a zero threshold. Anyone adjusting either rule has to find every copy, and a missed one would make the server pick, the active list, the match flows and the flow age disagree. Each rule should be stated once and used by all of these queries. Results, signatures and defaults must stay as they are.

Four queries walk `_flows` and apply one or both of the same two rules by hand. `GetTopServer`, `GetActiveServers` and `GetMatchFlows` each compute a cutoff from `recencySeconds` and skip a flow whose `LastSeenUtc` lies before it. All of those, plus `GetFlowAgeSeconds`, then ask whether the current or the previous window reaches `minWindowBytes`. Nothing is wrong in the answers today. The weakness is that the agreement between the queries rests on several long conditions being kept in step by eye.

The threshold test is the more awkward of the two because it exists in two shapes. Three queries write it as a rejection: skip when the gate is positive and both windows are below it. `GetMatchFlows` writes it as an acceptance, `grade`, true when either window is at or above the gate, and it carries a comment explaining that it lacks the positive-gate guard. A reader has to negate one form to see that it matches the other, and then work out whether the missing guard matters.

It does not matter for real traffic. Negating the rejection gives: the gate is zero or less, or the current window reaches it, or the previous window reaches it. For a positive gate that is exactly `grade`. For a gate of 0 the guard makes it true at once, while `grade` compares two byte totals with 0, which is also true as long as the totals are not negative. They are sums of packet sizes, so they should never be; only a negative size fed in deliberately could separate the two forms. So one predicate, `ClearsGate`, can serve all four queries, and the comment about the missing guard has to shrink to the part that stays true.

Some numbers confirm it. Take a gate of 50000 and a flow with 12000 bytes in the current window and 80000 in the previous one. The present rejection evaluates true, true, false, so the flow is kept, and `grade` is false or true, hence true. `ClearsGate` gives false, false, true, hence true. With a gate of 0 and windows of 300 and 0, the present rejection stops at its first term and keeps the flow, `grade` is true because 300 is at least 0, and `ClearsGate` is true at its first term. With a gate of 50000 and windows of 12000 and 9000, every form turns the flow away.

For recency I want a small iterator, `RecentFlows`, that computes the cutoff and yields the dictionary entries that pass. I keep yielding the key and value pair, so the loop bodies go on using `kv` and the ranking in `GetTopServer` is untouched. I considered having the iterator apply the gate too, but `GetMatchFlows` must report recent flows that miss the gate, with `MatchGrade` false, so folding both rules together would drop entries there. `GetFlowAgeSeconds` deliberately has no recency cutoff, so it takes only the predicate and still walks `_flows` directly.

The iterator is lazy, so the cutoff is taken when the loop asks for its first entry instead of one line earlier. Each query loops over it immediately and only once, so that makes no practical difference. The strict comparison stays, which means a flow last seen exactly at the cutoff is still included. Enumeration still goes straight over the live dictionary without a snapshot, and `ClearsGate` reads the current window before the previous one, the same order as now.

The `sustained` calculation stays as it stands. It needs both windows to reach the gate and a short gap between them, which is a different question from clearing the gate, and forcing it through the shared predicate would only obscure it. `ServerEvidence` and `MatchScope` consume `MatchFlow` values, so its shape and meaning must not move, and no public or internal signature changes. In `GetTopServer`, `skipPort` is still asked only about flows that have passed both rules.

A test should pin the agreement between the queries: record a flow that clears the gate only through its previous window and check that it is returned by the top server, listed as active, marked `MatchGrade` and counted for the age. A second flow that is recent but below the gate should appear from `GetMatchFlows` with `MatchGrade` false and nowhere else. A gate of 0 should mark every recent flow, and a flow older than the recency limit should vanish from the three recent queries while still giving a finite age.

@@ -203,13 +203,10 @@
         /// </summary>
         public (string Ip, int Port)? GetTopServer(int recencySeconds = 20, long minWindowBytes = 0, Func<int, bool>? skipPort = null)
         {
-            var cutoff = DateTime.UtcNow.AddSeconds(-recencySeconds);
             uint best = 0; long bestBytes = -1; int bestPort = 0;
-            foreach (var kv in _flows)
-            {
-                if (kv.Value.LastSeenUtc < cutoff) continue;
-                // A minWindowBytes of 0 or less switches the gate off.
-                if (minWindowBytes > 0 && kv.Value.WindowBytes < minWindowBytes && kv.Value.PrevWindowBytes < minWindowBytes) continue;
+            foreach (var kv in RecentFlows(recencySeconds))
+            {
+                if (!ClearsGate(kv.Value, minWindowBytes)) continue;
                 if (skipPort != null && skipPort(kv.Value.Port)) continue;
                 // Ranking uses the current window only, even though the gate also accepts the
                 // previous one. Right after rotation a busy flow can rank below a smaller one.
@@ -227,12 +224,10 @@
         public List<(string Ip, int Port)> GetActiveServers(long minWindowBytes, int recencySeconds = 20)
         {
             var list = new List<(string, int)>();
-            var cutoff = DateTime.UtcNow.AddSeconds(-recencySeconds);
-            foreach (var kv in _flows)
+            foreach (var kv in RecentFlows(recencySeconds))
             {
                 var a = kv.Value;
-                if (a.LastSeenUtc < cutoff) continue;
-                if (minWindowBytes > 0 && a.WindowBytes < minWindowBytes && a.PrevWindowBytes < minWindowBytes) continue;
+                if (!ClearsGate(a, minWindowBytes)) continue;
                 list.Add((new IPAddress(BitConverter.GetBytes(kv.Key)).ToString(), a.Port));
             }
             return list;
@@ -246,14 +241,12 @@
         internal List<MatchFlow> GetMatchFlows(long minWindowBytes, int recencySeconds = 20)
         {
             var list = new List<MatchFlow>();
-            var cutoff = DateTime.UtcNow.AddSeconds(-recencySeconds);
-            foreach (var kv in _flows)
+            foreach (var kv in RecentFlows(recencySeconds))
             {
                 var a = kv.Value;
-                if (a.LastSeenUtc < cutoff) continue;
-                // Unlike the other queries, this has no minWindowBytes > 0 guard, so a gate of 0
+                // A flow below the gate is still listed, only not as MatchGrade. A gate of 0
                 // marks every recent flow MatchGrade.
-                var grade = a.WindowBytes >= minWindowBytes || a.PrevWindowBytes >= minWindowBytes;
+                var grade = ClearsGate(a, minWindowBytes);
                 // "Live" = current window began within SustainedGapSeconds of the
                 // previous window's last packet. A brand-new bucket has a
                 // prevLastSeen of MinValue (a huge gap) and is rejected; a decaying
@@ -275,7 +268,7 @@
             foreach (var kv in _flows)
             {
                 var v = kv.Value;
-                if (minWindowBytes > 0 && v.WindowBytes < minWindowBytes && v.PrevWindowBytes < minWindowBytes) continue;
+                if (!ClearsGate(v, minWindowBytes)) continue;
                 if (v.LastSeenUtc > newest) newest = v.LastSeenUtc;
             }
             // No recency cutoff applies here. The clamp keeps the age at 0 when LastSeenUtc lies
@@ -504,6 +497,25 @@
             if (b[0] >= 224) return false;
             return true;
         }
+
+        /// <summary>The flows whose last packet is at most
+        /// <paramref name="recencySeconds"/> old, whatever their rate.</summary>
+        private IEnumerable<KeyValuePair<uint, Agg>> RecentFlows(int recencySeconds)
+        {
+            var cutoff = DateTime.UtcNow.AddSeconds(-recencySeconds);
+            foreach (var kv in _flows)
+            {
+                if (kv.Value.LastSeenUtc < cutoff) continue;
+                yield return kv;
+            }
+        }
+
+        /// <summary>The rate gate: current OR previous window ≥ the threshold.
+        /// A threshold of 0 or less switches the gate off.</summary>
+        private static bool ClearsGate(Agg flow, long minWindowBytes)
+            => minWindowBytes <= 0
+                || flow.WindowBytes >= minWindowBytes
+                || flow.PrevWindowBytes >= minWindowBytes;
 
         private sealed class Agg
         {
